Creating a rule from points passes the caller's point sequence on exactly as received. If that sequence is a deferred query, its filtering and projection run again on every pass made over it, which is wasted work on large survey point sets. Building a rule from points should evaluate such a query a single time. Callers who pass ready collections should see no difference.

CreateRuleFromPoints constructs the rule and then calls rule.Add(pointEntities) with whatever the caller supplied. The parameter is only an IEnumerable<PointEntity3d>, so it can be a list, but it can just as well be a deferred query that selects or builds points from some larger source. Handing all points over in one call is the right shape for bulk work, yet nothing here limits how often the query behind the sequence runs. Add probably goes over the points more than once, for example to register them and then to feed the terrain; that still has to be checked in the rule class. If it does, every extra pass repeats the caller's filtering and conversion.

I want to settle this at the boundary where the open-ended sequence arrives. Calling Add once per point would guarantee a single pass, but it would give up the single bulk call that the existing comment deliberately chooses. Copying every input with ToList would also work, but it makes a pointless copy when the caller already holds a list or an array. So a small private helper, EvaluateOnce, returns the sequence untouched when it is already an ICollection<PointEntity3d>, and otherwise collects it into a list. Its return type stays IEnumerable<PointEntity3d>, so the call still binds to the same Add overload.

Take a deferred Where over 10,000 candidate points, and suppose Add makes two passes. Under the present lines the predicate runs 20,000 times; with the helper it runs 10,000 times, and both passes read the finished list. With a List<PointEntity3d> of three points, Add receives that very same list instance before and after, so nothing is gained or lost. If Add turns out to make only one pass, a deferred query costs one extra list of references, which is small next to triangulating the points.

A few edges matter. A null argument is passed through, so Add still receives null and reacts as it does today, instead of ToList throwing first. An empty query becomes an empty list. A list of a type derived from PointEntity3d is not an ICollection<PointEntity3d>, so it is copied; that is harmless, because the same point objects arrive in the same order. The one shift a caller could notice is timing: a deferred query now runs to its end before Add sees the first point, so an exception thrown inside the query surfaces before any point is added. The rule is still constructed first, as now.

A test should pass an iterator that counts how often it is enumerated and expect exactly one enumeration, with all points reaching the rule in order. A second test should cover an empty query. The known use in FlowModelFromDTMAnalysisRule goes through CreateRuleWithEmptyDTM and passes no points, so it is unaffected.

@@ -71,8 +71,9 @@
         public static DTMEntityByElementsRule CreateRuleFromPoints(CivilModel civModel, IEnumerable<PointEntity3d> pointEntities, IDTMEntityFactory factory, DTMEntityByElementsRuleParams parameters)
         {
             DTMEntityByElementsRule rule = new DTMEntityByElementsRule(civModel, factory, parameters);
-            // All points are handed over in one call rather than one at a time.
-            rule.Add(pointEntities);
+            // All points are handed over in one call rather than one at a time. A deferred query is
+            // evaluated up front, so it runs only once however often the rule walks the points.
+            rule.Add(EvaluateOnce(pointEntities));
 
             return rule;
         }
@@ -105,6 +106,24 @@
             return new DTMEntityByElementsRule(civModel, dtmEntity, parameters);
         }
 
+        /// <summary>
+        /// Makes sure that walking the given points repeatedly does not repeat the work of producing them.
+        /// </summary>
+        /// <param name="pointEntities">point entities, either a ready collection or a deferred query</param>
+        /// <returns>the given sequence if it is already a collection (or null), otherwise a list
+        /// with the same points in the same order</returns>
+        private static IEnumerable<PointEntity3d> EvaluateOnce(IEnumerable<PointEntity3d> pointEntities)
+        {
+            // Collections already hold their points, so copying them would only cost time and memory.
+            // Null is passed on for the rule to deal with.
+            if (pointEntities == null || pointEntities is ICollection<PointEntity3d>)
+            {
+                return pointEntities;
+            }
+
+            return pointEntities.ToList();
+        }
+
     }
 
 }
